When the victory ranking has more rows than fit on screen and the current player sits beyond the first visible window, the list is already shifted to the player's row in the same frame the rows are built. The player never sees the list move and cannot tell that the ranking starts further left. The ranking should first appear from its beginning, then after a short, adjustable pause glide smoothly until the player's row is the last visible one. The glide should end in the same final position as today, and should not leave the list half-scrolled if the view is reloaded, disabled or hidden.

Today `ShowScrollViewWithData` builds one row per `RankingInfo` and remembers the index of the row whose `userId` matches the signed-in profile. When `count > numVisibleRow`, it widens the grid by setting `offsetMax` to `deltaWidth * (count - numVisibleRow)`. If that index is at least `numVisibleRow`, it immediately moves `offsetMin` and `offsetMax` left by `(position - (numVisibleRow - 1)) * deltaWidth`. All of this happens inside the ranking callback, before the loading indicator is hidden. So the first frame the player sees already has the list scrolled. Nothing shows that there are higher-ranked rows to the left, apart from a scroll bar that is only scaled in or out.

I want the same end state, reached visibly. The rows appear with the grid at no shift. After `scrollDelay` seconds the grid eases over `scrollDuration` seconds to the shift it jumps to today. Both are public fields so the view prefab can tune them, defaulting to 0.3 and 0.5 seconds. A zero duration falls back to the old instant jump once the delay has passed.

To keep start and end identical to the current numbers, I pull the offset arithmetic into one helper, `SetGridShift`. It takes a shift and writes `offsetMin = (-shift, 0)` and `offsetMax = (gridExtraWidth - shift, 0)`, where `gridExtraWidth` is stored as `deltaWidth * (count - numVisibleRow)`. At shift 0 this gives exactly the widened grid the present code produces. At the target shift it gives exactly the shifted grid. The animation only ever calls this helper with values between the two. Because the left and right edges move by the same amount, the grid's width stays constant the whole time and only its position changes.

I also considered animating `anchoredPosition` instead. But the code positions the grid purely through `offsetMin` and `offsetMax`, and resets both to zero before every rebuild. Mixing in a second way of placing the grid would make that reset incomplete. Staying with offsets keeps the reset comment true.

Here is the concrete example from the comment: 4 visible rows, 120 per row with no margin, 10 rows, player at index 6. Today both offsets are set in the same frame, to offsetMin.x -360 and offsetMax.x 360. With the new lines, the first frame shows offsetMin.x 0 and offsetMax.x 720. After the delay the shift follows an ease-out cubic, 1 - (1 - t)³. Halfway through the duration, t is 0.5 and the eased value is 0.875, so the shift is 315: offsetMin.x -315 and offsetMax.x 405. At the end the helper is called once more with the exact target, giving -360 and 360 as before. Ease-out makes the list move fast at first and settle gently on the player's row, which fits a "here you are" gesture better than a linear slide.

The time source matters. A victory screen is a likely place for the game to have set `Time.timeScale` to zero. If so, a glide driven by `Time.deltaTime` would never advance. I use `Time.unscaledDeltaTime` for both the delay and the glide, so the animation runs regardless of time scale.

The position bookkeeping has a quiet flaw that becomes more visible once scrolling is a deliberate action. `position` starts at 0, so "the player is the first row" and "the player is not in the list or not signed in" look the same. No shift is wrong today because 0 is always below `numVisibleRow`. Still, the animation should only be started for a real match. I start `position` at -1 and update the comment to match. Both -1 and 0 fail `position >= numVisibleRow`, so the behaviour for those cases does not change: no shift and no animation.

Lifetime is the main new risk. The coroutine handle is kept in `scrollRoutine`, and a small `StopScrollAnimation` stops it and clears the handle. `ClearScrollView` calls it first, so `LoadRankingData` never lets an old glide keep writing offsets on a grid that is being emptied. `ShowScrollViewWithData` also calls it at the top. `LoadRankingData` can be started both from this component's own `Start` and, as I know from the program, from `VictoryView` through `rankingScrollview.StartCoroutine(rankingScrollview.LoadRankingData())`. That means two callbacks can probably arrive one after the other, and two glides must not fight over the same offsets. The count-0 early return comes after this stop, so an empty result also ends any running glide.

Disabling is the other case. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Either way, the grid could be left part way. I add an `OnDisable` that, if a glide is still recorded as running, stops it and snaps the grid to `targetShift`. When the view comes back, it shows the final position the old code would have shown. Calling `StopCoroutine` on a coroutine Unity has already ended is harmless.

A related edge: the ranking callback might arrive while this object is inactive. Calling `StartCoroutine` then would only log an error and do nothing. So I check `isActiveAndEnabled` and, if it is false, set the target shift directly. The result then matches the present instant behaviour.

Before the row loop, I reset `gridExtraWidth` and `targetShift` to zero next to the existing offset reset. A short list (count at or below `numVisibleRow`) then leaves no stale width or target from an earlier, longer list that `OnDisable` might snap to. In the long-list branch, `SetGridShift(0)` replaces the direct `offsetMax` assignment. The scroll bar is still shown or hidden exactly as before, and the loading indicator is still hidden at the end of the method. So the list becomes visible first and then moves, which is the point.

The block comment above the widening logic currently describes an immediate shift. I rewrite it to describe the glide and to keep the worked numbers, now as start and end values. I add a short comment on the new fields and methods in the file's existing style. `rectTranform`, `temp` and every public name stay untouched, and `LoadRankingData` keeps its signature, so the caller that starts it as a coroutine works unchanged.

A test should pin several things. With 10 rows, 4 visible, width 120 and the player at index 6, the grid starts at offsets 0 and 720 and ends at -360 and 360. With the player at index 2, or not in the list at all, the offsets stay at 0 and 720 and no coroutine is recorded. With `scrollDuration` at zero, the final offsets are reached in the first frame after the delay. Disabling mid-glide leaves -360 and 360. Starting a second load mid-glide leaves no glide running against the freshly reset grid.

@@ -34,10 +34,17 @@
     public float lstItemWidth = 120;
     public float RowXMargin;
     public float RowPadding = 0;
+    // Seconds to wait after the rows are built before the grid starts gliding toward the
+    // current player's row, and how many seconds that glide takes.
+    public float scrollDelay = 0.3f;
+    public float scrollDuration = 0.5f;
 
     private RectTransform rectTranform;
     private GameObject rowPrefab;
     private List<Transform> temp;
+    private Coroutine scrollRoutine;
+    private float gridExtraWidth;
+    private float targetShift;
 
     /*-----------------------------------------------------------------------
     * Unity Methods
@@ -53,6 +60,17 @@
         }
     }
 
+    /// <summary>
+    /// A glide that is cut short by disabling would leave the grid half way, so it is snapped to
+    /// the position the glide was heading for.
+    /// </summary>
+    void OnDisable() {
+        if (scrollRoutine != null) {
+            StopScrollAnimation ();
+            SetGridShift (targetShift);
+        }
+    }
+
     void GetComponent() {
         rectTranform = GetComponent<RectTransform>();
         rowPrefab = (GameObject)Resources.Load("Prefabs/GUI/View/victory_ranking_row", typeof(GameObject));
@@ -64,6 +82,7 @@
     /// runs by index.
     /// </summary>
     void ClearScrollView() {
+        StopScrollAnimation ();
         NoItemMessage.SetActive(false);
         for (int i = 0; i < grid.transform.childCount; i++) {
             Destroy(grid.transform.GetChild(i).gameObject);
@@ -81,7 +100,55 @@
         }
     }
 
+    void StopScrollAnimation() {
+        if (scrollRoutine != null) {
+            StopCoroutine (scrollRoutine);
+            scrollRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Moves both grid edges left by shift, keeping the widened width of gridExtraWidth.
+    /// </summary>
+    void SetGridShift(float shift) {
+        RectTransform gridRect = grid.GetComponent<RectTransform> ();
+        gridRect.offsetMin = new Vector2 (-shift, 0);
+        gridRect.offsetMax = new Vector2 (gridExtraWidth - shift, 0);
+    }
+
+    static float EaseOutCubic(float t) {
+        float inv = 1f - t;
+        return 1f - inv * inv * inv;
+    }
+
+    /// <summary>
+    /// Waits scrollDelay seconds, then eases the grid from no shift to the given shift over
+    /// scrollDuration seconds. Unscaled time is used so the glide also runs while
+    /// Time.timeScale is zero.
+    /// </summary>
+    IEnumerator ScrollToShift(float shift) {
+        float waited = 0;
+        while (waited < scrollDelay) {
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        if (scrollDuration > 0) {
+            float elapsed = 0;
+            while (elapsed < scrollDuration) {
+                elapsed += Time.unscaledDeltaTime;
+                float t = Mathf.Clamp01 (elapsed / scrollDuration);
+                SetGridShift (shift * EaseOutCubic (t));
+                yield return null;
+            }
+        }
+
+        SetGridShift (shift);
+        scrollRoutine = null;
+    }
+
     void ShowScrollViewWithData(List<RankingInfo> lstData) {
+        StopScrollAnimation ();
         int count = lstData.Count;
         if (count == 0) {
             NoItemMessage.SetActive(true);
@@ -93,8 +160,10 @@
         // (lstItemWidth + RowXMargin), y = RowPadding.
         grid.GetComponent<RectTransform> ().offsetMin = Vector2.zero;
         grid.GetComponent<RectTransform> ().offsetMax = Vector2.zero;
-
-        int position = 0;
+        gridExtraWidth = 0;
+        targetShift = 0;
+
+        int position = -1;
         float deltaWidth = lstItemWidth + RowXMargin;
         
         for (int i = 0; i < count; i++){
@@ -111,7 +180,7 @@
 
             row.name = "vic_ranking_row_" + i;
 
-            // Remembers the current player's row index; it stays 0 if the player is not signed in
+            // Remembers the current player's row index; it stays -1 if the player is not signed in
             // or not in the list.
             if (UserManager.PlayerProfile != null && UserManager.PlayerProfile.ProfileId == data.userId) 
             {
@@ -122,20 +191,22 @@
         }
 
         // The grid is widened only when rows exceed the visible count. If the player's row lies
-        // past the first window, the grid shifts left so that row becomes the last visible one.
-        // Example: 4 visible, 120 per row, 10 rows, player at 6: offsetMax.x 720, shift (6 - 3) *
-        // 120 = 360, giving offsetMin.x -360 and offsetMax.x 360.
+        // past the first window, the grid first shows the opening rows and then glides left, after
+        // scrollDelay seconds and over scrollDuration seconds, until that row is the last visible
+        // one. Example: 4 visible, 120 per row, 10 rows, player at 6: offsetMax.x starts at 720 and
+        // the shift ends at (6 - 3) * 120 = 360, giving offsetMin.x -360 and offsetMax.x 360.
         if (count > numVisibleRow) {
-            grid.GetComponent<RectTransform> ().offsetMax = new Vector2 (deltaWidth * (count - numVisibleRow), 0);
+            gridExtraWidth = deltaWidth * (count - numVisibleRow);
+            SetGridShift (0);
 
             if (position >= numVisibleRow) {
-                position -= (numVisibleRow - 1);
-                
-                float deltaPos = position * deltaWidth;
-                grid.GetComponent<RectTransform> ().offsetMin = new Vector2 (-deltaPos, 0);
-                Vector2 offsetMax = grid.GetComponent<RectTransform> ().offsetMax;
-                offsetMax.x -= deltaPos;
-                grid.GetComponent<RectTransform> ().offsetMax = offsetMax;
+                targetShift = (position - (numVisibleRow - 1)) * deltaWidth;
+
+                if (isActiveAndEnabled) {
+                    scrollRoutine = StartCoroutine (ScrollToShift (targetShift));
+                } else {
+                    SetGridShift (targetShift);
+                }
             }
         
             ShowScrollBar (true);
